The order imbalance collection always keeps every symbol it hears about. A consumer that follows only a handful of symbols still gets an entry stored and a change notification for each of the others, and has to sort them out itself. Let a caller limit a collection to a chosen list of symbols, settled when collecting starts and replaceable between runs. Events for other symbols should leave no entry and cause no notification. A caller should also be able to tell a symbol that is left out from one with no data yet. Without a list, everything is collected as today.

Today the class has one mode of working. startCollection registers changedListener and then calls subscribeAll on the subscriber, and doEvent takes whatever arrives: it reads the symbol, looks it up in orderImbalanceMap, and goes on to refresh an entry and call the notification hook. Nothing between reading the symbol and touching the map asks whether anyone wants that symbol. That missing question is the whole cause of the problem.

The cost falls on a consumer with a narrow interest. The map gains an entry for each symbol that has an event, and the hook runs for each update, so a subclass that cares about two symbols has to test the symbol inside its own override. Even then the entries are already stored, because the hook runs after the map has been filled. The test therefore belongs in doEvent, ahead of the lookup.

The first alternative I consider is narrowing the subscription itself, so that unwanted events never arrive. The only subscribing call used here is subscribeAll, and whether OrderImbalanceSubscriber offers anything finer would have to be checked. Other parts of the program may also lean on the full subscription. Filtering on receipt needs nothing from that class and leaves the request to the server exactly as it is. It saves storage and notifications, not traffic, and I accept that limit.

The next question is when a new list takes effect. Applying it at once to a running collection looks friendlier but leaves an awkward remainder: entries for symbols that have just been excluded would stay in the map, stop being refreshed, and still be returned as if they were current. Removing them on the spot means altering a plain HashMap from the caller's thread while events are probably arriving on another one, and I do not want to add that hazard for a convenience.

So I let the list be set at any time and have it picked up by startCollection. setSymbolFilter stores a set in symbolFilter, and startCollection copies that reference into activeFilter, which is the only one doEvent consults. Since stopCollection empties the map, stopping, setting a new list and starting again gives a clean run under the new list with no leftovers from the old one. The assignment happens before the listener is registered and before subscribeAll, so an event sent in reply to the subscription is already judged by the right list.

Setting a list during a run therefore changes nothing until the next start, and the method's remarks have to say so, because a caller could reasonably expect otherwise. Calling startCollection a second time without stopping would switch the list while old entries are still held. I do not try to handle that specially; the remarks tell the caller to stop first, which is the sequence that empties the map.

Null and empty need distinct meanings. Null means no limit, which is also the state of a collection on which nobody ever sets a list, so existing users keep every symbol. An empty array means that no symbol is wanted, and nothing is stored. Treating empty as unlimited would be a trap: a caller whose list happens to become empty would suddenly receive everything.

The method copies the array into a new java.util.HashSet on every call. Copying protects against a caller who reuses the array afterwards, and building a fresh set rather than refilling the old one matters because activeFilter may still point at the previous set during a run. A HashSet also keeps the check cheap for each event, and it compares symbols the same way the existing map compares its string keys, so a symbol that matches one matches the other. Matching is exact, including letter case.

There is a side effect on getOrderImbalance. Its null result currently means that the symbol has had no event since the map was cleared. With a list in place, null can also mean that the symbol is being skipped and will never appear in this run. A consumer waiting for data needs to tell those apart, so I add isSymbolCollected, which answers from activeFilter, and doEvent uses the same method so that the answer and the behaviour cannot drift apart. Before the first start it returns true for every symbol, since no list is active yet, and I document that. The comment on the null result has to be brought up to date as well.

Take a caller interested only in "ABC", with one event arriving for "ABC" and one for "XYZ". Under the present lines both symbols are looked up and get entries, the hook runs twice, and getOrderImbalance("XYZ") returns an object. With the list holding just "ABC" before startCollection, the first event proceeds as it does now, while the second returns from doEvent right after its symbol is read. The hook runs once, getOrderImbalance("XYZ") returns null, and isSymbolCollected("XYZ") returns false. If no list is set, activeFilter is null, isSymbolCollected returns true for both, and both events go through.

Tests should pin down that pair of events with and without a list, and the empty array storing nothing. They should also cover the timing: a list set after startCollection must leave the current run alone and apply after a stop and a new start. One more case worth having changes the caller's array after passing it in and checks that the outcome does not move. The hook can be observed through a small subclass that counts its calls.

The description at the top of the source says that each event finds or creates an entry, which stops being accurate once a list can exclude some, so I reword it to mention the filter and when it applies. The comment in startCollection explains why the listener goes first; the same reason now covers the filter, so I extend that comment to both. The existing method signatures stay as they are, which means current callers and subclasses need no change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one OrderImbalance per symbol, built and updated from change events. startCollection
  * registers an inner listener with the event registry and asks the OrderImbalanceSubscriber stored
- * in the DataSource to subscribe. Each OrderImbalancedChangedEvent then finds or creates that
- * symbol's entry, refreshes its fields and calls the notification hook. stopCollection reverses
- * these steps and empties the map, and both calls need userData set first.
+ * in the DataSource to subscribe. Each OrderImbalancedChangedEvent whose symbol passes the filter
+ * then finds or creates that symbol's entry, refreshes its fields and calls the notification hook.
+ * stopCollection reverses these steps and empties the map, and both calls need userData set first.
+ * The filter is optional: setSymbolFilter names the symbols to keep from the next startCollection
+ * on, and without it every symbol is kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
 	using Object = java.lang.Object;
 	using EventObject = java.util.EventObject;
 	using HashMap = java.util.HashMap;
+	using HashSet = java.util.HashSet;
 	using Iterator = java.util.Iterator;
 	using Map = java.util.Map;
 
@@ -51,8 +54,9 @@
 		public virtual void  startCollection()
 		{
 			var orderImbalanceSubscriber = (OrderImbalanceSubscriber)userData.getSubscriber("OrderImbalanceSubscriber");
-			// The listener is registered before the subscription request goes out, so events sent
-			// in reply already have a handler.
+			// The filter is fixed for the run and the listener registered before the subscription
+			// request goes out, so events sent in reply already find both in place.
+			activeFilter = symbolFilter;
 			EventRegistry.addListener("OrderImbalancedChangedEvent", changedListener);
 			orderImbalanceSubscriber.subscribeAll();
 		}
@@ -90,9 +94,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual OrderImbalance getOrderImbalance(string symbolString)
 		{
-			// Returns null for a symbol that has had no event since the map was last cleared.
+			// Returns null for a symbol that has had no event since the map was last cleared, which
+			// includes any symbol the filter leaves out. isSymbolCollected tells the two apart.
 			var theOrderImbalance = (OrderImbalance)orderImbalanceMap.get(symbolString);
 			return theOrderImbalance;
+		}
+
+		/// <summary>
+		/// Limits the collection to the given symbols. Events for any other symbol are skipped: they
+		/// create no entry and do not reach notifyOrderImbalanceChanged. Null lifts the limit, and
+		/// an empty array keeps nothing.
+		/// </summary>
+		/// <remarks>
+		/// The filter takes effect at the next startCollection. To replace the filter of a running
+		/// collection, call stopCollection first, which also drops the entries gathered under the
+		/// old one.
+		/// </remarks>
+		public virtual void  setSymbolFilter(string[] symbols)
+		{
+			if (symbols == null)
+			{
+				symbolFilter = null;
+				return;
+			}
+			// Every call builds a new set: the caller's array may change later, and a running
+			// collection may still be using the previous set.
+			var newFilter = new HashSet();
+			foreach (var symbolString in symbols)
+			{
+				newFilter.add(symbolString);
+			}
+			symbolFilter = newFilter;
+		}
+
+		/// <summary>
+		/// Tells whether events for the symbol are kept under the filter that the last
+		/// startCollection put in force. True for every symbol if there is no such filter, as is
+		/// the case before the first start.
+		/// </summary>
+		public virtual bool isSymbolCollected(string symbolString)
+		{
+			return activeFilter == null || activeFilter.contains(symbolString);
 		}
 
 		[Modifiers(Modifiers.Protected)]
@@ -117,6 +159,14 @@
 		protected internal HashMap orderImbalanceMap;
 
 		internal OIChangedListener changedListener;
+
+		// The symbols to keep from the next startCollection on, or null for all of them.
+		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		protected internal HashSet symbolFilter;
+
+		// The filter in force for the current run. The set is never modified once it is here.
+		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		internal HashSet activeFilter;
 
 		[InnerClass(null, 0)]
 		[SourceFile("OrderImbalanceCollection.java")]
@@ -133,6 +183,12 @@
 			public void  doEvent(OrderImbalancedChangedEvent e)
 			{
 				var symbolString = e.getSymbolString();
+				// The subscription covers all symbols, so unwanted ones are dropped here, before
+				// they reach the map or the notification hook.
+				if (!owner.isSymbolCollected(symbolString))
+				{
+					return;
+				}
 				var theOrderImbalance = (OrderImbalance)owner.orderImbalanceMap.get(symbolString);
 				var symbolData = e.getSymbolData();
 				// The first event for a symbol creates its entry with the exchange taken from that
